When the hunter boss's missile launcher is minimized for a summoned enemy, it fires fewer shots, but each missile is still the boss's own. It has the same size and hit area, the same thick trail, the same launch volume and the same shove on hit. The summoned enemy should fire visibly smaller missiles that are easier to dodge, with a trail to match, a quieter launch and a lighter knockback. The boss's own missiles must stay exactly as they are, and the summoned enemy's launcher must still be set up the way it is now.

Minimize is supposed to turn the boss's launcher into something fit for a summoned enemy, but it only touches how often the weapon fires. It switches the launcher on, sets Burst to 1 and Cooldown to 2, and takes one entry out of the per-shot lists, so four shots become three. Nothing in it says anything about the missile itself.

The cause sits in modifyBullet and OnUnitHit, where the missile's scale, trail values, launch volume and knockback are all literals. The trail gets a rate of 8, a lifetime of 1.25 and a size of 1.25, the launch sound plays at 0.5, the bullet is scaled to 0.7 by 0.8 by 0.8, and the knockback call passes 4 and 4. Neither method has any way to know which kind of launcher it is running on, so a minimized one produces the full boss missile every time.

That matters in play because the summoned enemy fights as a lesser threat. The box collider is 2.65 by 0.7 in the bullet's local space, so with the present scale it covers about 1.86 by 0.56 world units, assuming the bullet has no scaled parent. That is a long bar to dodge, and it is the same bar whether the boss or its helper launches it.

I want the missile's look and weight held in one place that a launcher can swap. A small private class with the scale, the three trail values, the launch volume and the knockback does this. Two shared instances describe the big and the small missile, and each launcher holds a reference to the one it uses, starting with the big one. Minimize then only has to point at the other.

The obvious smaller step is a single size factor that Minimize sets to something like 0.6 and that modifyBullet multiplies in. I decide against it because the values do not all move the same way. A smaller trail particle needs a higher emission rate, or the trail breaks into separate dots, while its size and lifetime go down. Knockback and volume are matters of feel and should be tunable without dragging the size along. Named values side by side are easier to balance than one factor with exceptions.

A subclass for the small launcher would also work, but the boss's phase code adds this very component to the child and calls Minimize on it straight away. Keeping that call as the switch means the phase code needs no change, and the boss's own launcher, which is only toggled through Activate, never leaves the big profile.

The collider deserves care. BoxCollider2D.size is local, so the transform scale already shrinks the hit area. If I reduced the box as well, the small missile would be shrunk twice: 2.65 times 0.6 times 0.42 is only about 0.67 units long, well short of the sprite. So the box stays at 2.65 by 0.7 for both kinds and the scale does the work. The comment there should say so, since the next person to tune this will be tempted to change both.

The trail is the opposite case. It belongs to a particle system found among the bullet's children, and depending on its scaling mode a particle system may ignore the scale of its parent. I therefore give the trail its own size instead of trusting it to follow. If the prefab turns out to use hierarchy scaling, the small trail comes out thinner than intended, so that setting still has to be checked on the bullet prefab.

For the small missile I take a scale of 0.42, 0.48, 0.48, which is six tenths of the big one on each axis. The trail size becomes 0.75, the lifetime 0.8 and the rate 12. At any given speed the gap between particles is then two thirds of what it is now, so relative to the smaller particles the trail stays nearly as dense. The live count per missile hardly moves either: 8 times 1.25 is 10 today, and 12 times 0.8 is 9.6.

Take a missile fired by the summoned enemy. Under the present lines its scale is 0.7, 0.8, 0.8, its hit box is roughly 1.86 by 0.56, it sounds at 0.5 and it knocks back with 4 and 4. With the small profile the scale is 0.42, 0.48, 0.48, the box is roughly 1.11 by 0.34, the sound plays at 0.3 and the knockback is 2.5 and 2.5. The last argument of the knockback call, 0.3, is the same for both kinds. For a missile from the boss, the big profile carries exactly the present numbers, so every one of those values comes out as before.

The profile must be stored per launcher, because the boss and a summoned enemy can probably be firing at the same time. The two instances are shared, but nothing writes to them after they are built, and Minimize only changes which one its own launcher refers to. If bullets are reused between shots, that is fine too, since modifyBullet assigns the scale and every trail value on each missile and leaves nothing over from the other kind. OnUnitHit reads the profile when the hit lands, not when the shot leaves, which would only matter if a launcher were minimized with missiles in the air. Since Minimize runs right after the component is added, that does not arise.

I leave damage and flight behaviour out of this. Minimize does not set them now, and a smaller hit area with a lighter shove already makes the missile gentler. Lowering damage as well would be a separate balance decision. The comment on Minimize should state that damage and flight are not changed there, so nobody reads the small profile as covering them. The header comment needs the same honesty, because it calls every bullet a large missile.

A test should create a launcher, run a bullet through it and check the scale, trail values and collider size against the present numbers, then do the same after Minimize and expect the small ones with an identical local box size. It should also minimize one launcher while a second stays untouched, and confirm that the second still produces big missiles. One thing to look at by eye is the animator controller that modifyBullet enables: if its clip animates the scale, it would override both profiles, though it would then override the present scale as well.

@@ -2,14 +2,55 @@
  * Builds a second boss weapon on ShootBase: a homing missile launcher that starts switched off.
  * Awake sets slow, heavy, homing shots and four paired entries in the per-shot lists.
  * OnBeforeShoot triggers the "Missiles" animation, and modifyBullet turns each spawned bullet into
- * a large missile with its own particles, sprite, animator and collider. Activate switches it on
- * and off, and Minimize shrinks it for use on a summoned enemy.
+ * a missile with its own particles, sprite, animator and collider, sized by the launcher's current
+ * missile profile. Activate switches it on and off. Minimize cuts the volley for use on a summoned
+ * enemy and swaps the boss's big missile for a small one.
  */
 using UnityEngine;
 public class HunterBossHMissiles : ShootBase {
 	Sprite _spriteBullet;
 	UnityEngine.Object _particleShoot;
 	private bool _isActive = false;
+	/// <summary>
+	/// The look and weight of one kind of missile. modifyBullet and OnUnitHit take these values from
+	/// the profile in use, so a launcher changes its missiles by changing its profile.
+	/// </summary>
+	private class MissileProfile {
+		// Scale of the whole bullet. It covers the sprite and the box collider alike.
+		public Vector3 Scale;
+		// Trail particles emitted per second.
+		public float TrailRate;
+		// Seconds that one trail particle lives.
+		public float TrailLifetime;
+		// Start size of a trail particle. It is set apart from Scale because a particle system does
+		// not have to follow the scale of its parent.
+		public float TrailSize;
+		// Volume of the launch sound, from 0 to 1.
+		public float LaunchVolume;
+		// Strength of the shove on a unit that is hit, used for both strength arguments.
+		public float Knockback;
+	}
+	// The boss's own missile, and the profile that every launcher starts with.
+	private static readonly MissileProfile _bigMissile = new MissileProfile {
+		Scale = new Vector3(0.7f,0.8f,0.8f),
+		TrailRate = 8f,
+		TrailLifetime = 1.25f,
+		TrailSize = 1.25f,
+		LaunchVolume = 0.5f,
+		Knockback = 4f
+	};
+	// The summoned enemy's missile, at six tenths of the big one's scale. The smaller trail particles
+	// are emitted faster, so that the trail does not break up into dots.
+	private static readonly MissileProfile _smallMissile = new MissileProfile {
+		Scale = new Vector3(0.42f,0.48f,0.48f),
+		TrailRate = 12f,
+		TrailLifetime = 0.8f,
+		TrailSize = 0.75f,
+		LaunchVolume = 0.3f,
+		Knockback = 2.5f
+	};
+	// Held per launcher: the boss and a summoned enemy can use different profiles at the same time.
+	private MissileProfile _missileProfile = _bigMissile;
 	/// <summary>
 	/// As with the gun, a throwaway shoot particle is made only while the game has not started. The
 	/// missile sprite comes from the projectile atlas.
@@ -102,19 +143,22 @@
 	protected override void modifyBullet(GameObject bullet) {
 		ParticleSystem psystem = bullet.GetComponentInChildren<ParticleSystem>();
 		ParticleSystem.EmissionModule em = psystem.emission;
-		// The trail particles get a fixed emission rate, lifetime and size on every missile.
-		em.rate = 8f;
-		psystem.startLifetime = 1.25f;
-		psystem.startSize = 1.25f;
+		// The trail particles get the profile's emission rate, lifetime and size on every missile, so
+		// nothing is carried over from a bullet of the other kind.
+		em.rate = _missileProfile.TrailRate;
+		psystem.startLifetime = _missileProfile.TrailLifetime;
+		psystem.startSize = _missileProfile.TrailSize;
 		bullet.transform.RotateAroundLocal(Vector3.forward,-Mathf.PI*0.5f);
 		bullet.GetComponent<Bullet>().SpriteAngle = -90f;
 		bullet.GetComponent<SpriteRenderer>().sprite = _spriteBullet;
-		AudioManager.Instance.PlayOneShot(_fireAudio,0.5f);
+		AudioManager.Instance.PlayOneShot(_fireAudio,_missileProfile.LaunchVolume);
 		bullet.GetComponent<Animator>().enabled = true;
 		bullet.GetComponent<Animator>().runtimeAnimatorController = _bulletAnimator;
 		// The non-uniform scale and a 2.65 by 0.7 box collider give the missile a long, thin hit
-		// area.
-		bullet.SetScale(0.7f,0.8f,0.8f);
+		// area. The box size is local to the bullet, so the scale alone shrinks the hit area of a
+		// small missile; a smaller box on top of that would shrink it twice.
+		Vector3 scale = _missileProfile.Scale;
+		bullet.SetScale(scale.x,scale.y,scale.z);
 		bullet.GetComponent<BoxCollider2D>().size = new Vector2(2.65f,0.7f);
 	}
 	public override void EntityOnHealthDamage(Bullet bullet) {
@@ -125,9 +169,12 @@
 	/// Removes index 1 from all three lists, so Awake must already have filled them; AddComponent
 	/// runs Awake at once on an active object. The four shots become three, with origins at x 0.5,
 	/// 0.5 and 2.5. It sets the flag directly, without the counter reset that Activate does.
+	/// From then on this launcher fires the small missile: smaller sprite, hit area and trail, a
+	/// quieter launch and a lighter knockback. Damage and flight are not changed here.
 	/// </summary>
 	public void Minimize() {
 		_isActive = true;
+		_missileProfile = _smallMissile;
 		Burst = 1f;
 		Cooldown = 2f;
 		Multishots.RemoveAt(1);
@@ -136,6 +183,6 @@
 	}
 	
 	public override void OnUnitHit(Bullet bullet, GameObject unit) {
-		DoKnockback(bullet.gameObject, unit, 4f, 4f, 0.3f);
+		DoKnockback(bullet.gameObject, unit, _missileProfile.Knockback, _missileProfile.Knockback, 0.3f);
 	}
 }
